A property/value pair read from a telegram has no property until its references are resolved, and nothing tells that state apart from a pair that really has none. Writing such a half-read pair silently sends an empty reference. Resolving a pair twice, or before it was read, takes a reference that belongs to another object.

Callers should be able to ask whether the property is still outstanding. Writing a pair whose property is missing for that reason should fail before anything is written. Resolving should do nothing when nothing is outstanding, and fail clearly when given anything but the telegram the pair was read from. The wire format must not change.

Reading a pair happens in two phases. Unmarshal sets `_valProp` to null, calls PushReference to hold the property's place, and reads the string straight away. ResolveReferences then pops the reference and casts it to ARG_ExportProperty. Between the two calls the object looks complete, because StrValue is filled in, but its property is null. The object keeps no record of which phase it is in, and every problem here follows from that.

The first consequence is on the writing side. Marshal passes `_valProp` to PutREF whatever the reason for it being null. Suppose a pair with the value "42" is unmarshalled from telegram A and marshalled to telegram B before it is resolved. Today B receives the ExportPropertyValue tag, a null reference and "42", and the link to the property is lost without a sign. With the new check the same call throws InvalidOperationException. Because the check sits ahead of PutARGTag, B gets nothing from this pair rather than a tag with no body.

The second consequence is in ResolveReferences, which pops unconditionally. Take telegram A holding a pushed reference for our pair and one for some other object. After one Unmarshal, the first resolve takes one reference and a second resolve on the same pair takes another, which was pushed for somebody else. That either fails the cast or quietly replaces the property, and the other object is left short. Under the new lines the second call finds nothing outstanding and returns, so `_valProp` keeps its value and the remaining reference stays in A.

I considered a plain boolean for the pending state, but the old comment in ResolveReferences points to something better. It says that the argument is expected to be the telegram Unmarshal read from, and then leaves that expectation unchecked. If I remember the telegram itself, one field answers both questions: whether a reference is outstanding, and where it is. A flag would stop the double pop but would still let a pair from telegram A pop from telegram B.

For a pair that is still pending, any argument other than the remembered telegram now throws InvalidOperationException. That includes null and objects of another type, which today end in a NullReferenceException at the pop, since the `as` cast yields null. When nothing is pending I return quietly instead of throwing. Marshal and Unmarshal already return quietly when there is no telegram to work on, and an extra resolve is harmless once it no longer touches the reference list.

Marshal should not refuse every pending pair. The ValProp setter simply stores its value, so a caller can unmarshal a pair, assign a property of its own and write the pair out, and that works today. The check therefore needs both conditions: the property is null and a reference is outstanding. A pair built with a null property and never read from a telegram also still writes its null reference as before. The one deliberate loss is a caller that unmarshals, never resolves, and wants null written; I cannot distinguish that from the mistake, and the mistake is the more likely meaning. Assigning ValProp while pending does not cancel the pop either, so a later resolve overwrites the assigned value, as it does now.

The order in which the field changes matters. In Unmarshal it is set directly after PushReference and before GetTString, so if reading the string throws, the object still knows that its reference is in the telegram. In ResolveReferences it is cleared only after the pop and the cast have succeeded. A reference of the wrong type therefore leaves the pair pending, and Marshal keeps refusing it instead of sending a null.

The class is marked Serializable, so a new field would normally join its serialized form, and would drag a whole telegram along with it. I mark the field NonSerialized to keep both out. The cost is that a copy serialized halfway through a read forgets that it was pending. That seems right to me, as the copy has no claim on a reference held by the first telegram. Clearing the field after resolving also means that a finished pair does not keep its telegram in memory.

One case remains looser. If the same object is unmarshalled twice from one telegram without resolving in between, two references are pushed but only one resolve will pop. Today two resolves would pop both. ARG_ExportElement creates a new ARG_ExportPropertyValue for each entry of SeqValue, so ordinary reading should not get there, and counting references for it would complicate the state for little gain.

Tests should pin down that the pending query is false on a new pair, true after Unmarshal and false after ResolveReferences. They should check that marshalling an unresolved pair throws and leaves the target telegram untouched, while one with an assigned property still writes tag, reference and string in that order. A second resolve must leave the next reference for its owner, and a resolve with a different telegram must throw and leave the pair pending, so that the right telegram still completes it.

@@ -2,8 +2,11 @@
  * Pairs an export property with a string value and moves the pair through a SrvMemTelegram.
  * Marshal writes an ExportPropertyValue tag, then a reference to the property, then the string.
  * Unmarshal reads the string at once but only pushes a pending reference for the property.
- * ResolveReferences later pops that reference, so both calls must run, in that order, before
- * ValProp is usable.
+ * ResolveReferences later pops that reference, so both calls must run, in that order and with
+ * the same telegram, before ValProp is usable.
+ * In between, the pair remembers the telegram that holds its reference. IsValPropPending reports
+ * this state, Marshal refuses to write a property that is missing because of it, and
+ * ResolveReferences pops only the one reference that Unmarshal pushed.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -22,6 +25,12 @@
         
         private string _strValue;
         
+        // The telegram that holds the unresolved reference to the property, or null when no
+        // reference is outstanding. It has a meaning only while that telegram is being read, so
+        // it stays out of the serialized form.
+        [NonSerialized()]
+        private SrvMemTelegram _pendingTelegram;
+        
         public ARG_ExportProperty ValProp
         {
             get
@@ -31,6 +40,18 @@
             set
             {
                 this._valProp = value;
+            }
+        }
+        
+        /// <summary>
+        /// True from Unmarshal until ResolveReferences has filled in the property. While it is
+        /// true, a null ValProp means "not resolved yet"; otherwise it means "no property".
+        /// </summary>
+        public bool IsValPropPending
+        {
+            get
+            {
+                return (this._pendingTelegram != default(SrvMemTelegram));
             }
         }
         
@@ -63,6 +84,11 @@
             {
                 return;
             }
+            // Refuse before the tag is written, so that the telegram does not get half a pair.
+            if (((this._valProp == null) && this.IsValPropPending))
+            {
+                throw new InvalidOperationException("The export property is not resolved yet; call ResolveReferences before Marshal.");
+            }
             _SrvMemTelegram.PutARGTag(this, K_ARGTAG.ExportPropertyValue);
             _SrvMemTelegram.PutREF(this._valProp);
             _SrvMemTelegram.PutTString(this._strValue);
@@ -79,15 +105,27 @@
             // place in the field order, ahead of the string.
             this._valProp = null;
             _SrvMemTelegram.PushReference();
+            // Set before the string is read: the reference is outstanding even if that read fails.
+            this._pendingTelegram = _SrvMemTelegram;
             this._strValue = _SrvMemTelegram.GetTString();
         }
         
         public override void ResolveReferences(object obj)
         {
-            // There is no type check here, because obj is expected to be the same telegram that
-            // Unmarshal read from.
+            // Without an outstanding reference, a pop would take one that belongs to another object.
+            if (!this.IsValPropPending)
+            {
+                return;
+            }
+            // Only the telegram that Unmarshal read from holds the reference to this property.
             SrvMemTelegram _SrvMemTelegram = (obj as SrvMemTelegram);
+            if (!object.ReferenceEquals(_SrvMemTelegram, this._pendingTelegram))
+            {
+                throw new InvalidOperationException("References must be resolved with the telegram that the pair was read from.");
+            }
             this._valProp = ((ARG_ExportProperty)(_SrvMemTelegram.PopReference()));
+            // Cleared last, so that the pair still counts as pending if the pop or the cast fails.
+            this._pendingTelegram = null;
         }
     }
 }
